The WAN player list only changes when a caller asks for it. Nothing re-fetches it by itself. A player's online state is worked out once, at fetch time, from its heartbeat. So a player that stops reporting keeps showing as online until someone fetches the list again, however long that takes.

I'd like to switch on an automatic refresh at a chosen interval and switch it off again. Between fetches, players should go offline as soon as their last heartbeat is older than the timeout. Each player's last heartbeat time should be readable, and so should the time the list was last updated. Closing the manager should stop the refresh.

Today the manager builds its picture of the network only from finished jobs. `_update` is called from `_apply` when a list, add or rename response comes back. It sets `OnlineStatus` by passing the raw heartbeat string to `_isOnline`. That method parses the string with the "yyyy-MM-dd HH:mm:ss.ffffff" format as UTC and compares `DateTime.UtcNow` minus that time against `OnlineTimeout` of ten minutes. The parsed time is then thrown away. `WanPlayerStatus` keeps only the yes/no answer, so nothing can ask the question again later without going back to the service.

That is the root of the staleness. Take a heartbeat of "2024-01-01 10:00:00.000000" fetched at 10:05. `_isOnline` sees five minutes, less than ten, and the player is Online. If no one calls `GetPlayersAsync` again, the player is still Online at 10:20 or at midnight. The only thing that could flip it is another list fetch, and the manager never starts one itself. The player manager in the sign application calls `GetPlayersAsync` on its own schedule and reads `OnlineStatus`, `PlayerName`, `IsProcessing` and `JobPercentage` off the statuses. It has no way to know how old the answer is.

So I want two things inside this class. First, a timer that queues a list fetch at an interval the caller picks. Second, a cheaper periodic check that recomputes each player's online state from the stored heartbeat time, with no web call. To make the second possible, `WanPlayerStatus` needs to hold the parsed heartbeat. I am adding a public `LastHeartBeat` as a nullable UTC `DateTime` with an internal setter, matching the other properties. Null means the service gave nothing or nothing parseable. Exposing it also lets a caller show "last seen" if it wants to.

The old `_isOnline` splits in two. `_parseHeartBeat` keeps the exact same format, culture and styles and returns null where `_isOnline` returned false for a bad or empty string. `_onlineState` takes the nullable time and returns the enum, using the same strict "less than `OnlineTimeout`" comparison. `_update` now stores `LastHeartBeat` and derives `OnlineStatus` from it, so a fetch gives the same answer it gives today. Under both old and new lines, an unparseable heartbeat such as "yesterday" gives Offline; the new lines also record `LastHeartBeat` as null.

For the public surface I add `StartAutoRefresh(TimeSpan)`, `StopAutoRefresh()`, `IsAutoRefreshing` and `RefreshInterval`. Callers must name these, so the names matter. `StartAutoRefresh` rejects intervals below `MinimumRefreshInterval` (30 seconds) or above `MaximumRefreshInterval` (one day) with an `ArgumentOutOfRangeException`, before touching any timer. The lower bound stops a caller from hammering the service. The upper bound keeps the period well inside what `System.Threading.Timer` accepts, so the constructor cannot throw halfway through replacing the timers. Calling it again restarts with the new interval: the old timers are disposed under `_timerLock` before the new ones are created. The first fetch is due immediately, because a caller turning on refresh wants a current list now, not one interval later.

The refresh tick must not pile up work. The queue runs one operation at a time. If the service is slow, or a long pairing sits ahead of the fetch, a naive timer would keep adding list jobs behind it. `_refreshQueued` is flipped with `Interlocked.CompareExchange`, so a tick that finds a timed fetch still queued or running simply skips. The continuation on the returned task clears the flag whether the task ran to completion or faulted, and it reads `Exception` so a fault is observed rather than left unobserved. If `GetPlayersAsync` itself throws while building the executor, the flag is cleared and the tick returns. A timer callback that throws would take the process down, and the next tick will try again anyway. Manual `GetPlayersAsync` calls are untouched; they do not look at the flag.

For the online check I considered running it straight on the timer thread, walking `_players.Values` and raising `Update` for changed players. That has two problems. It races with `_update`, which writes the same status objects from inside `executor.Do()` on the queue. And an exception from a `WanPlayerStatusChanged` handler would escape a timer callback unhandled. Instead the check tick appends `_checkOnlineStates` to `_last` under `_queueLock`, exactly as `_run` chains executors. It is then ordered with fetches, never overlaps `_apply`, and any exception stays inside a task like the executors' do. The cost is that the check waits behind a long job. That is acceptable, because the job it waits for is usually the very fetch that refreshes the heartbeats.

`_checkOnlineStates` recomputes `_onlineState(status.LastHeartBeat)` for a snapshot of the players. It raises `PlayerChangeMode.Update` only for those whose state actually changed. Consumers therefore see an Update once, when a player goes Offline, not once a minute per player. With the example above and refresh running, the first check after 10:10 flips the player to Offline and raises one Update. Under the present lines nothing happens until a fetch. The check runs every `OnlineCheckPeriod` of one minute, so the flip lands at most about a minute late, plus any queue wait. A player can also flip back to Online only through a fetch, pairing or rename response bringing a newer heartbeat; the check can only age players out.

`LastListUpdate` records when a fetched list was last applied. It is set in the `GetWanPlayerJob` branch of `_apply` after updates and removals. The 404 case, where there is no list and the empty array is used, counts as an update too, since the comment there says it means the network has no players. It is written from the queue thread and read from anywhere, and a nullable `DateTime` is not written atomically. So it is stored as ticks in a `long` through `Interlocked`, with 0 standing for "never" and the property turning that into null.

`Close` now calls `StopAutoRefresh` before closing the running executors, so a closed manager stops queueing new fetches. Disposing a `System.Threading.Timer` does not wait for a callback already in flight. A tick racing with `Close` may still queue one last fetch or check. That matches the note on `StopAutoRefresh` that work already queued still runs, and it is harmless since the executors handle their own closing.

What stays the same: `GetPlayersAsync`, `PairAsync`, `SetToWANAsync`, `UnpairAsync`, `RenameAsync` and `GetChannelIndex` keep their signatures and behaviour. `NullChannel` and the event delegates are unchanged, so the sign application's uses and the test that builds a `WanPlayerStatusChangeEventHandler` compile as before. Nothing changes the request format sent to the service. One side effect of automatic refresh is that every timed fetch calls `_update` for each listed player, and `_update` raises `Add` or `Update` unconditionally, exactly as a manual `GetPlayersAsync` does today. I am leaving that alone rather than changing event semantics callers may rely on.

A test should pin down several things. A heartbeat string that parses gives a `LastHeartBeat` equal to that UTC instant, and an empty or malformed one gives null and Offline. A status whose stored heartbeat is older than ten minutes flips to Offline with exactly one Update on the check, and a second check raises nothing. Intervals below 30 seconds or above a day throw without starting anything, leaving `IsAutoRefreshing` false. `StopAutoRefresh` and `Close` both leave `IsAutoRefreshing` false and `RefreshInterval` at `TimeSpan.Zero`. `LastListUpdate` is null before any list and set after an applied list, including the empty one.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZennoLix.Weblib
@@ -21,6 +22,8 @@
         public string PlayerMac { get; internal set; }
         public string PlayerName { get; internal set; }
         public WanPlayerOnlineState OnlineStatus { get; internal set; }
+        /// <summary>When the player last reported to the service (UTC); null when it never has or the time can't be read.</summary>
+        public DateTime? LastHeartBeat { get; internal set; }
         public bool IsProcessing { get; internal set; }
         public string Description { get; internal set; }
         public int JobPercentage { get; internal set; }
@@ -43,6 +46,8 @@
     /// JobExecutor on a pool task, one operation at a time in the order asked, so a list fetched
     /// before a pairing is applied before it; their results update the player list
     /// (WanPlayerStatusChanged) and their progress is passed on (WanPlayerJobStatusChanged).
+    /// With StartAutoRefresh the list is fetched again at an interval through the same queue,
+    /// and between fetches each player's online state is checked against its last heartbeat.
     /// </summary>
     public class WANPlayerManager
     {
@@ -52,6 +57,15 @@
         /// <summary>A player whose last heartbeat is older than this is offline.</summary>
         static readonly TimeSpan OnlineTimeout = TimeSpan.FromMinutes(10);
 
+        /// <summary>How often, while refreshing automatically, the players' heartbeats are checked for timing out.</summary>
+        static readonly TimeSpan OnlineCheckPeriod = TimeSpan.FromMinutes(1);
+
+        /// <summary>The shortest interval StartAutoRefresh accepts.</summary>
+        public static readonly TimeSpan MinimumRefreshInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>The longest interval StartAutoRefresh accepts.</summary>
+        public static readonly TimeSpan MaximumRefreshInterval = TimeSpan.FromDays(1);
+
         public delegate void WanPlayerStatusChangeEventHandler(object sender, WanPlayerStatusChangeEvent args);
         public event WanPlayerStatusChangeEventHandler WanPlayerStatusChanged;
         public event WebRequestJob.JobStatusChangedHandler WanPlayerJobStatusChanged;
@@ -75,6 +89,13 @@
         readonly object _queueLock = new object();
         Task _last = Task.FromResult(0);
 
+        readonly object _timerLock = new object();
+        Timer _refreshTimer;
+        Timer _onlineCheckTimer;
+        TimeSpan _refreshInterval;
+        int _refreshQueued;
+        long _lastListUpdateTicks;
+
         WANPlayerManager(SAWebServiceManager service)
         {
             _service = service;
@@ -85,9 +106,56 @@
             get { return _players.Values.ToList(); }
         }
 
+        /// <summary>When a fetched player list was last applied (UTC); null before the first one.</summary>
+        public DateTime? LastListUpdate
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref _lastListUpdateTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>Whether the list is fetched again by itself; see StartAutoRefresh.</summary>
+        public bool IsAutoRefreshing
+        {
+            get { lock (_timerLock) return _refreshTimer != null; }
+        }
+
+        /// <summary>The interval of the automatic refresh; TimeSpan.Zero when it is stopped.</summary>
+        public TimeSpan RefreshInterval
+        {
+            get { lock (_timerLock) return _refreshTimer != null ? _refreshInterval : TimeSpan.Zero; }
+        }
+
         public Task GetPlayersAsync()
         {
             return _run(new JobExecutor(_service, WebRequestJobCategory.HeartBeat), new GetWanPlayerJob(_service));
+        }
+
+        /// <summary>
+        /// Fetches the player list now and then every interval, queued like GetPlayersAsync, and checks the
+        /// players' heartbeats for timing out between fetches. Calling it again restarts it with the new interval.
+        /// </summary>
+        public void StartAutoRefresh(TimeSpan interval)
+        {
+            if (interval < MinimumRefreshInterval || interval > MaximumRefreshInterval)
+                throw new ArgumentOutOfRangeException("interval", interval,
+                    "The refresh interval must be between " + MinimumRefreshInterval + " and " + MaximumRefreshInterval + ".");
+            lock (_timerLock)
+            {
+                _stopTimers();
+                _refreshInterval = interval;
+                _refreshTimer = new Timer(_refreshTimer_Tick, null, TimeSpan.Zero, interval);
+                _onlineCheckTimer = new Timer(_onlineCheckTimer_Tick, null, OnlineCheckPeriod, OnlineCheckPeriod);
+            }
+        }
+
+        /// <summary>Stops the automatic refresh; a fetch or check already queued still runs.</summary>
+        public void StopAutoRefresh()
+        {
+            lock (_timerLock)
+                _stopTimers();
         }
 
         public Task PairAsync(string pairingCode)
@@ -129,6 +197,7 @@
 
         public void Close()
         {
+            StopAutoRefresh();
             foreach (var job in _running.Keys)
                 job.Close();
         }
@@ -198,6 +267,7 @@
                     _update(p);
                 foreach (var id in _players.Keys.Except(players.Select(p => p.PlayerID)).ToList())
                     _remove(id);
+                Interlocked.Exchange(ref _lastListUpdateTicks, DateTime.UtcNow.Ticks);
                 return;
             }
 
@@ -222,7 +292,8 @@
             });
             status.PlayerMac = p.PlayerMac;
             status.PlayerName = p.PlayerName;
-            status.OnlineStatus = _isOnline(p.HeartBeat) ? WanPlayerOnlineState.Online : WanPlayerOnlineState.Offline;
+            status.LastHeartBeat = _parseHeartBeat(p.HeartBeat);
+            status.OnlineStatus = _onlineState(status.LastHeartBeat);
             _raise(isNew ? PlayerChangeMode.Add : PlayerChangeMode.Update, status);
         }
 
@@ -233,13 +304,70 @@
                 _raise(PlayerChangeMode.Remove, status);
         }
 
-        static bool _isOnline(string heartBeat)
+        static DateTime? _parseHeartBeat(string heartBeat)
         {
             DateTime t;
             if (string.IsNullOrEmpty(heartBeat) || !DateTime.TryParseExact(heartBeat, "yyyy-MM-dd HH:mm:ss.ffffff",
                 CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out t))
-                return false;
-            return DateTime.UtcNow - t < OnlineTimeout;
+                return null;
+            return t;
+        }
+
+        static WanPlayerOnlineState _onlineState(DateTime? lastHeartBeat)
+        {
+            return lastHeartBeat.HasValue && DateTime.UtcNow - lastHeartBeat.Value < OnlineTimeout
+                ? WanPlayerOnlineState.Online : WanPlayerOnlineState.Offline;
+        }
+
+        void _refreshTimer_Tick(object state)
+        {
+            // One timed fetch waits in the queue at a time; a slow service skips ticks instead of piling them up.
+            if (Interlocked.CompareExchange(ref _refreshQueued, 1, 0) != 0)
+                return;
+            Task fetch;
+            try
+            {
+                fetch = GetPlayersAsync();
+            }
+            catch (Exception)
+            {
+                Interlocked.Exchange(ref _refreshQueued, 0);
+                return;
+            }
+            fetch.ContinueWith(t =>
+            {
+                var observed = t.Exception; // observe a fault; the next tick tries again
+                Interlocked.Exchange(ref _refreshQueued, 0);
+            }, TaskScheduler.Default);
+        }
+
+        void _onlineCheckTimer_Tick(object state)
+        {
+            // Queued like the jobs, so a check never overlaps a list being applied.
+            lock (_queueLock)
+                _last = _last.ContinueWith(previous => _checkOnlineStates(), TaskScheduler.Default);
+        }
+
+        void _checkOnlineStates()
+        {
+            foreach (var status in _players.Values.ToList())
+            {
+                var online = _onlineState(status.LastHeartBeat);
+                if (online == status.OnlineStatus)
+                    continue;
+                status.OnlineStatus = online;
+                _raise(PlayerChangeMode.Update, status);
+            }
+        }
+
+        void _stopTimers()
+        {
+            if (_refreshTimer != null)
+                _refreshTimer.Dispose();
+            if (_onlineCheckTimer != null)
+                _onlineCheckTimer.Dispose();
+            _refreshTimer = null;
+            _onlineCheckTimer = null;
         }
 
         void _raise(PlayerChangeMode mode, WanPlayerStatus status)
